The level door can only slide sideways. `whereToSlide` recognises "left", and every other value sends the door right. A level that wants a door rising into the ceiling or dropping into the floor cannot have one. Asking for "up" gives a door that quietly slides right instead.

The door should also accept "up" and "down". Opening moves it that way, and closing brings it back the same way it came. "left" must behave exactly as it does now. Any unrecognised or empty value should still mean right, so existing levels are unaffected.

Today the open and close branches in Update each hold their own two-way choice. While opening, the door moves by minus doorSpeed on x when `whereToSlide == "left"`, and by plus doorSpeed on x otherwise. While closing, it does the mirror image. In both branches y is copied unchanged, so the slide is strictly horizontal. Anything other than the exact string "left" takes the else path, which means rightward. That includes "right", "up", an empty string and null.

The gap is that there is no way to express a vertical door. A level author who sets "up" gets no error and no vertical motion. The door simply goes right, which is the kind of mismatch that is easy to miss until it looks wrong in play. The field is a free-form string rather than an enum, so adding new recognised words fits the existing style. It also does not disturb anything that already sets it. Level.cs assigns "left" right after adding the component, and that has to keep producing the same leftward slide.

The direction logic is currently written out twice, and close is hand-mirrored from open. With two more directions, copying each branch into a four-way chain would mean eight position assignments that must stay mirror images of each other. That is exactly where a sign slip creeps in. I would rather compute the opening step in one place. The close branch then subtracts that same step. The invariant "a close retraces the open" then holds by construction rather than by careful copying.

So I want one small private method that looks at whereToSlide and returns the per-frame opening step as a Vector2. "left" gives (-doorSpeed, 0). "up" gives (0, doorSpeed). "down" gives (0, -doorSpeed). "right" and the default give (doorSpeed, 0). A switch on the string handles null naturally in C#, because a null switch value falls to default. So a door with no direction set still goes right, as it does today. The open branch adds the step's x and y to the current position. The close branch subtracts them.

I considered resolving the direction once in Start and caching it. The current code reads whereToSlide every frame, though, so a change made after Start still takes effect. Caching would quietly change that. The lookup is a string switch once per frame, and only while a slide is in progress, so recomputing it costs nothing worth saving. I keep reading it live.

I also considered lowercasing the value so that "Left" or "UP" would work. That would be a behaviour change for "Left", which today slides right. It is outside what is being asked, so matching stays exact.

The position assignment keeps its current shape: a new Vector2 built from the transform's x and y plus an offset. Assigning a Vector2 to position sets z to zero, and the present lines already do that for horizontal doors. I don't want vertical doors to behave differently in depth, nor to start changing z handling for horizontal ones. So the only difference in the expression is that y now also receives an offset, which is zero for left and right.

The distance budget is untouched. doorDelta starts at 0.7 and drops by doorSpeed each frame in whichever branch is active. It is reset to 0.7 when the slide ends. The direction of travel has no bearing on that bookkeeping, so a vertical door travels the same roughly 0.7 units in about the same number of frames as a horizontal one. The end-of-slide callbacks also fire exactly as before: startDoorOut for a start door, goToExit for an exit door, and the LevelMap load after an exit door closes.

Take an exit door with whereToSlide "up" as an example. Under the present lines, fOpenDoor sets openDoor. Each frame the door's x grows by 0.02 while y stays put. After about 35 frames it sits about 0.7 to the right of where it started, and goToExit is called. Under the new lines, the same door keeps its x. Its y grows by 0.02 each frame, so it ends about 0.7 higher, and goToExit is called in the same frame as before. When BobScript later calls fCloseDoor, y falls by 0.02 per frame back to about the starting height, and then the LevelMap scene loads.

For "left", as Level.cs sets it, the opening step is (-0.02, 0). The open branch therefore subtracts 0.02 from x and leaves y alone, and the close branch adds 0.02 to x. That is identical to the current left branch and its mirror, frame for frame. For an empty string or null the step is (0.02, 0), matching today's else branch in both directions.

Some comments need mending. The comment above the open branch explains only the "left" case and says the close branch moves the door "the other way". That is still true, but it should now say the close undoes the step returned by the helper, for any direction. The public field should state which values are recognised and that anything else means right, since the field is what a level author actually sets. The header comment describes the slides as horizontal-agnostic "fixed step" moves. I'll add that the direction comes from whereToSlide and that closing retraces the open. The doorDelta comment about 0.02 per frame and about 35 frames stays accurate as written.

There is one edge case I want to keep in mind. The helper reads doorSpeed, so if doorSpeed were ever changed mid-slide, both the step and the budget decrement would still agree within a frame, exactly as now. Another is a start door whose whereToSlide changes between opening and closing. Because I read the field live, the close would go along the new direction's reverse rather than retracing. That is the same thing the current code would do if someone switched between "left" and something else mid-cycle, so I am not introducing a new hazard.

A test in play mode should pin down four things. For each of "left", "right", "up" and "down", the door's position after a full open differs from the start only along the expected axis, with the expected sign, by about 0.7. After a following close it returns to about the start. An empty or unknown string should behave like "right". "left" should give exactly the same per-frame positions as before.

@@ -3,7 +3,8 @@
  * around the exit. A start door opens itself in Start, calls startDoorOut once fully open, then
  * closes after closeStopTime. An exit door opens when fOpenDoor is called, which also hides the
  * arrows, calls goToExit once open, and loads the LevelMap scene when a close finishes. Both
- * slides use a fixed step per frame against a distance budget. The arrows are moved by coroutines
+ * slides use a fixed step per frame against a distance budget, in the direction named by
+ * whereToSlide (left, right, up or down), and a close retraces the open. The arrows are moved by coroutines
  * restarted every arrowsStopTime with the direction flipped each time, so they swing out and back.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     private bool openDoor;
     private bool closeDoor;
     public string doorType;
+    /// <summary>
+    /// Direction the door moves while opening: "left", "right", "up" or "down". Closing moves it
+    /// back the opposite way by the same budget. Any other value, including an empty or unset one,
+    /// is treated as "right".
+    /// </summary>
     public string whereToSlide;
     
     /// <summary>
@@ -116,14 +122,10 @@
 			}
 		}
 		if(openDoor){
-			// A "left" door opens leftward, and the close branch moves it the other way by the
-			// same budget, returning it to about where it began.
-			if(whereToSlide == "left"){
-				doorToSlide.position = new Vector2(doorToSlide.position.x - doorSpeed, doorToSlide.position.y);
-			}
-			else {
-				doorToSlide.position = new Vector2(doorToSlide.position.x + doorSpeed, doorToSlide.position.y);
-			}
+			// The door moves by the opening step for whereToSlide, and the close branch subtracts
+			// the same step by the same budget, returning it to about where it began.
+			Vector2 openStep = OpeningStep();
+			doorToSlide.position = new Vector2(doorToSlide.position.x + openStep.x, doorToSlide.position.y + openStep.y);
 			
 			doorDelta -= doorSpeed;
 		    if(doorDelta <= 0){
@@ -141,12 +143,8 @@
 		    }
 		}
 		if(closeDoor){
-			if(whereToSlide == "left"){
-				doorToSlide.position = new Vector2(doorToSlide.position.x + doorSpeed, doorToSlide.position.y);
-			}
-			else {
-				doorToSlide.position = new Vector2(doorToSlide.position.x - doorSpeed, doorToSlide.position.y);
-			}
+			Vector2 closeStep = OpeningStep();
+			doorToSlide.position = new Vector2(doorToSlide.position.x - closeStep.x, doorToSlide.position.y - closeStep.y);
 			
 			doorDelta -= doorSpeed;
 		    if(doorDelta <= 0){
@@ -196,6 +194,25 @@
 	   arrow2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 	   arrow3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 	   arrow4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+	}
+	
+	/// <summary>
+	/// Returns the move the door makes in one opening frame, chosen by whereToSlide. Closing
+	/// subtracts the same step, so a door always closes back the way it opened. Unrecognised or
+	/// unset values slide right.
+	/// </summary>
+	private Vector2 OpeningStep(){
+		switch(whereToSlide){
+			case "left":
+				return new Vector2(-doorSpeed, 0f);
+			case "up":
+				return new Vector2(0f, doorSpeed);
+			case "down":
+				return new Vector2(0f, -doorSpeed);
+			case "right":
+			default:
+				return new Vector2(doorSpeed, 0f);
+		}
 	}
 	
 	/// <summary>
